The DTO tests repeat the same fixture values in several places. The batch id "BATCH-1" appears in both tests, in the inputs and again in the expected tuples. The first invoice's date is written twice in the mapping test. In the response test, the payment and invoice GUIDs are spelled out in the JSON and again in the Guid.Parse calls. Anyone editing a fixture must find and update every copy, and a missed copy makes the test fail for a reason unrelated to the DTOs. Each shared value should be written once, and both tests should keep checking exactly what they check now.

Both tests build an input and then compare against the same literals. In the mapping test, "BATCH-1" is passed to the RpsPaymentMaster constructor and appears again as the second element of the expected tuple. new DateTime(2026, 11, 2) is set on the first ErpInvoiceSubmit and reappears in the assertion on `first`. In the response test, the JSON literal holds the payment GUID twice, the invoice GUID once and "BATCH-1" once. Guid.Parse then repeats both GUIDs as string literals, and the expected tuple repeats "BATCH-1". None of these copies is linked to the others. Each test only works because the strings happen to match character for character.

The cost is in maintenance rather than correctness. Suppose someone changes one character of the payment GUID in the JSON and not in Guid.Parse. The deserializer still reads a valid Guid, and the first Assert.Equal fails. The failure looks like a mapping bug when it is really a typo in the fixture. The same applies if the batch id is renamed in one place only.

I plan to give the class three private constants, BatchId, PaymentId and InvoiceId, and to add a local invoiceDate in the mapping test. The invoice date belongs only to the first test, so it stays local rather than becoming a class member. The batch id and the two GUID strings each appear in more than one place: BatchId in both tests, PaymentId in the JSON and in Guid.Parse, InvoiceId in the JSON and in the last assertion. Because the GUIDs are kept as strings, I can place them inside the JSON and also parse them for the expectations.

For the JSON I considered building it with JObject so the GUIDs could go in as values. That would turn a readable fixture into a tree of constructor calls, and the test would no longer show the wire format it exercises. A raw interpolated string keeps the text as it is. With `$$"""`, single braces stay literal JSON and `{{PaymentId}}` is a hole, so none of the JSON's own braces need escaping. All holes are const strings, so the `const string json` declaration is still valid as a constant interpolated string. That matches the raw-string style the file already uses.

Take the payment id as an example. Today the JSON contains "5b0c7a52-1f0e-4a8e-9d4b-2f6a3c1d9e01" and paymentId is Guid.Parse of a second copy of that text. After the refactor the JSON is produced from PaymentId, so its text is unchanged, and paymentId is Guid.Parse(PaymentId). response.ErpPaymentId and the expected value come from one source. The batch id works the same way: the constructor gets BatchId, the expected tuple lists BatchId, and master.ErpPaymentBatchId is compared against "BATCH-1" exactly as before.

The change loosens no assertion. Every tuple keeps the same number of elements in the same order. The null rpsPaymentId, the missing ids on the second invoice, "ACH" and the 2026-12-01 payment date stay literal, even though "ACH", the null rpsPaymentId and the payment date each appear in both the JSON and the expected tuple. The JObject wire-name checks in the first test are untouched. The ERPInvoiceID values still come from Guid.NewGuid(), and the first invoice's id is still read back through submit.Invoices.First(), so there is nothing there to share. The second invoice still sets no date. The comment saying that only the first invoice's date is asserted stays true, since the `first` assertion now uses invoiceDate.

There is one edge case to keep in mind. The rendered JSON must stay byte-for-byte what it was, including the quotes around each hole. I keep the quotes outside the braces so each value is still a JSON string. The existing assertions pin the rest: if the interpolation produced a different GUID or batch id, the comparison against the parsed constant would still pass only if the deserializer read back the same value. That is the property the test exists to check.

@@ -5,15 +5,22 @@
 
 public class PaymentDtoTests {
 
+    // Values that appear in a fixture and again in its expectations. Writing each one once keeps
+    // a fixture change from leaving an assertion behind on the old value.
+    private const string BatchId = "BATCH-1";
+    private const string PaymentId = "5b0c7a52-1f0e-4a8e-9d4b-2f6a3c1d9e01";
+    private const string InvoiceId = "0d8e1f3a-6b2c-4c1e-8a7f-3e5d2b9c4a10";
+
     [Fact]
     public void ErpSubmissionBecomesRpsPaymentMaster() {
         // The second invoice sets no date, so it holds the DateTime default. Only the first
         // invoice's date is asserted.
+        var invoiceDate = new DateTime(2026, 11, 2);
         var submit = new ErpPaymentSubmit {
             ERPPaymentID = Guid.NewGuid(), ERPCompanyBankID = "BANK", ERPPaymentNumber = "PMT-7", ERPPaymentAmount = 150.25m,
             ERPVendorID = "ACME", ERPVendorName2 = "Acme Two", ERPVendorCountryISOCode = "US",
             Invoices = new[] {
-                new ErpInvoiceSubmit { ERPInvoiceID = Guid.NewGuid(), ERPInvoiceNumber = "INV-1", ERPInvoiceDate = new DateTime(2026, 11, 2), ERPInvoiceAmount = 100m },
+                new ErpInvoiceSubmit { ERPInvoiceID = Guid.NewGuid(), ERPInvoiceNumber = "INV-1", ERPInvoiceDate = invoiceDate, ERPInvoiceAmount = 100m },
                 new ErpInvoiceSubmit { ERPInvoiceID = Guid.NewGuid(), ERPInvoiceNumber = "INV-2", ERPInvoiceAmount = 50.25m }
             }
         };
@@ -21,9 +28,9 @@
 
         // Batch and enrollment ids come from the arguments. The bank, payment, vendor and country
         // fields are expected to pass through unchanged.
-        var master = new RpsPaymentMaster(enrollmentId, "BATCH-1", submit);
+        var master = new RpsPaymentMaster(enrollmentId, BatchId, submit);
 
-        Assert.Equal((submit.ERPPaymentID, "BATCH-1", enrollmentId, "BANK", "PMT-7", 150.25m, "ACME", "Acme Two", "US"),
+        Assert.Equal((submit.ERPPaymentID, BatchId, enrollmentId, "BANK", "PMT-7", 150.25m, "ACME", "Acme Two", "US"),
             (master.ErpPaymentId, master.ErpPaymentBatchId, master.EnrollmentId, master.ErpBankId, master.ErpPaymentNumber,
              master.ErpPaymentAmount, master.ErpVendorId, master.ErpVendorName2, master.ErpVendorCountryIsoCode));
         Assert.Equal(new[] { "INV-1", "INV-2" }, master.Invoices.Select(i => i.ErpInvoiceNumber));
@@ -31,7 +38,7 @@
         // its own.
         Assert.All(master.Invoices, i => Assert.Equal(submit.ERPPaymentID, i.ErpPaymentId));
         RpsInvoiceMaster first = master.Invoices.First();
-        Assert.Equal((submit.Invoices.First().ERPInvoiceID, new DateTime(2026, 11, 2), 100m), (first.ErpInvoiceId, first.ErpInvoiceDate, first.ErpInvoiceAmount));
+        Assert.Equal((submit.Invoices.First().ERPInvoiceID, invoiceDate, 100m), (first.ErpInvoiceId, first.ErpInvoiceDate, first.ErpInvoiceAmount));
 
         // Parsing the serialized form checks the wire names, not just the C# properties.
         JObject json = JObject.Parse(JsonConvert.SerializeObject(master));
@@ -43,22 +50,22 @@
     public void RpsResponseReadsBack() {
         // The second invoice omits both ids and rpsPaymentId is null, so deserializing must accept
         // missing and null values.
-        const string json = """
-            { "erpPaymentId": "5b0c7a52-1f0e-4a8e-9d4b-2f6a3c1d9e01", "erpPaymentBatchId": "BATCH-1", "rpsPaymentId": null,
+        const string json = $$"""
+            { "erpPaymentId": "{{PaymentId}}", "erpPaymentBatchId": "{{BatchId}}", "rpsPaymentId": null,
               "rpsPaymentMethod": "ACH", "rpsPaymentDate": "2026-12-01T00:00:00",
               "invoices": [
-                { "erpPaymentId": "5b0c7a52-1f0e-4a8e-9d4b-2f6a3c1d9e01", "erpInvoiceId": "0d8e1f3a-6b2c-4c1e-8a7f-3e5d2b9c4a10", "erpInvoiceNumber": "INV-1" },
+                { "erpPaymentId": "{{PaymentId}}", "erpInvoiceId": "{{InvoiceId}}", "erpInvoiceNumber": "INV-1" },
                 { "erpInvoiceNumber": "INV-2" } ] }
             """;
 
         var response = JsonConvert.DeserializeObject<RpsPaymentResponse>(json)!;
 
-        var paymentId = Guid.Parse("5b0c7a52-1f0e-4a8e-9d4b-2f6a3c1d9e01");
-        Assert.Equal((paymentId, "BATCH-1", (Guid?)null, "ACH", (DateTime?)new DateTime(2026, 12, 1)),
+        var paymentId = Guid.Parse(PaymentId);
+        Assert.Equal((paymentId, BatchId, (Guid?)null, "ACH", (DateTime?)new DateTime(2026, 12, 1)),
             (response.ErpPaymentId, response.ErpPaymentBatchId, response.RpsPaymentId, response.RpsPaymentMethod, response.RpsPaymentDate));
         Assert.Equal(new[] { "INV-1", "INV-2" }, response.Invoices.Select(i => i.ErpInvoiceNumber));
         RpsInvoiceResponse first = response.Invoices.First();
         // Only the first invoice's ids are checked. The second's stay Guid.Empty.
-        Assert.Equal((paymentId, Guid.Parse("0d8e1f3a-6b2c-4c1e-8a7f-3e5d2b9c4a10")), (first.ErpPaymentId, first.ErpInvoiceId));
+        Assert.Equal((paymentId, Guid.Parse(InvoiceId)), (first.ErpPaymentId, first.ErpInvoiceId));
     }
 }
